When the invoice-advance CSV export or the Excel export gives the wrong number of rows, or the sheet lacks an expected field, the failures say almost nothing. A count mismatch shows only two numbers, and a missing column ends in a bare index error. The failures should show the actual lines, rows or header, so the broken part is clear at once.

In the advance test, the CSV export check is `Assert.Equal(2, righe.Length)`. If the export writes three lines because the selection leaked, or one line because a row was dropped, xUnit reports only "Expected: 2, Actual: 3". It does not say which invoice is extra or missing. The Excel test has the same weakness with `Assert.Equal(4, righe.Count)`. It is worse after that point. `testata.IndexOf("tm_totdoc")` returns -1 when the grid's field names don't reach the header row, and `ElementAt(-1)` then throws an ArgumentOutOfRangeException that names neither the column nor the header it looked in. The same happens for the `an_descr1` lookup.

xUnit's `Assert.Equal` on integers takes no custom message. So I keep each check as it is but write it as `Assert.True` on the same equality, with a message built from the data. For the CSV, that is the exported lines joined by CRLF. For the sheet, it is each row's cell texts joined by ";", with rows separated by " | ". For the header I add `Assert.Contains` for both field names before their indices are used. On failure xUnit prints only the first few items of the collection, so a renamed or missing field shows up next to the first fields the header really holds. Catching the exception or checking `colonna >= 0` by hand would say less than that.

No check is loosened. The counts compared are the same, and the two `Contains` asserts only add conditions that the later `ElementAt` calls already needed. Cell text uses `InnerText`, which the test already uses for the header. A shared-string cell would therefore show its index rather than its text in the message, the same as the existing header read does. I also add the comments that explain why these messages exist.

Take an export that wrongly writes all three invoices. Today the failure is "Expected: 2 Actual: 3". With the new assert it reads "Attese 2 righe, trovate 3:" followed by the three semicolon lines, ending in A/1, A/2 and A/3. For a sheet whose header reads "tm_total" instead of "tm_totdoc", the test now fails at `Assert.Contains` and lists the start of the header, not at `ElementAt(-1)`.

@@ -119,7 +119,9 @@
                 // currency 0, net, VAT and total with comma decimals, and type/number at the end.
                 frm.EsportaAnticipi(file);
                 var righe = File.ReadAllLines(file);
-                Assert.Equal(2, righe.Length);
+                // On a wrong count the message lists the exported lines, so the stray or missing
+                // invoice shows up at once instead of only the two lengths.
+                Assert.True(righe.Length == 2, "Attese 2 righe, trovate " + righe.Length + ":\r\n" + string.Join("\r\n", righe));
                 Assert.Equal("41019001;A;2026;A;1;01/03/2026;31/03/2026;EUR;81,97;18,03;100,00;01234567890;01234567890;Rossi Srl;Via Roma 1;Milano;20100;IT;IT;08000;TRF;00000;A/1",
                     righe[0]);
                 Assert.StartsWith("41019001;A;2026;A;2;02/03/2026;", righe[1]);
@@ -140,8 +142,14 @@
                     var righe = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
                     // The sheet holds a header row with the grid's field names plus the three
                     // invoice rows. Row 2 is the 250.50 invoice, so rows follow the grid's order.
-                    Assert.Equal(4, righe.Count);
+                    // On a wrong count the message lists every row's cells, one row per " | ".
+                    Assert.True(righe.Count == 4, "Attese 4 righe, trovate " + righe.Count + ": " +
+                        string.Join(" | ", righe.Select(r => string.Join(";", r.Elements<Cell>().Select(c => c.InnerText)))));
                     var testata = righe[0].Elements<Cell>().Select(c => c.InnerText).ToList();
+                    // A missing field would make IndexOf return -1 and ElementAt fail with an index
+                    // error that names no column. Assert.Contains prints the whole header instead.
+                    Assert.Contains("tm_totdoc", testata);
+                    Assert.Contains("an_descr1", testata);
                     int colonna = testata.IndexOf("tm_totdoc");
                     // The number is stored in invariant format with a dot, and it may carry
                     // trailing zeros, so they are trimmed before comparing.
